Editing an event definition through this wrapper cannot be undone. Each property writes straight into the wrapped definition, so once a dialog has changed a few values, backing out means the caller must have remembered them all. Even that fails for a stored generator ID that is not a GUID, because it reads as an empty GUID, and for the event sources, which outside callers cannot reach. Let callers start an edit, then keep it or cancel it through the standard IEditableObject contract, with cancelling bringing back the values exactly as stored. Code that never starts an edit, and the saved XML, must behave as today.

The class is a thin wrapper: a setter such as State's assigns directly to the wrapped EventDefinition, and EventSources does the same with the Sources array. Nothing remembers what was there before. That is fine for code that builds or converts a definition in one go, but awkward for anything interactive, where a user changes the name, the generator and the state and then decides against it. By then the wrapped object has already lost its earlier values.

A caller can try to do the remembering itself: read every property first, and write them all back on cancel. For the plain strings that works, if tediously. For GeneratorId it does not. The getter returns Guid.Empty whenever IsGuid rejects the stored string, and the setter stores the standard hyphenated form, so a read followed by a write is not a neutral operation.

Take a definition whose stored generator ID is the text "camera-7", which IsGuid presumably rejects. Today the caller reads Guid.Empty, lets the user pick another generator, and on cancel writes Guid.Empty back. The stored text is now "00000000-0000-0000-0000-000000000000", and "camera-7" is gone. The caller had no warning, because the getter answers Guid.Empty in both situations. A valid ID stored in another notation has a milder version of the same problem: it comes back as the same GUID but with different text.

EventSources is the other hole. It is protected, so code outside the hierarchy cannot read or restore it at all, even though a derived class may well change it in response to something the user does. Only the base class sees every value in its raw form, which makes it the natural owner of the undo.

The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to inventing method names, since UI code written against that interface can use these objects without an adapter. The consequence is that a data-bound list that recognises the interface may begin opening and closing edits on these objects by itself. That is the desired behaviour for a cancelled row, but it is a visible effect of implementing the interface and worth knowing about.

I consider tracking from construction instead, so that any change could be rejected at any time. The trouble is that derived constructors probably finish their work after the base constructor returns, for instance by assigning EventSources. Those assignments would look like user changes, and rejecting them would strip a freshly created definition of its sources. An explicit start avoids this: the baseline is whatever the definition holds when BeginEdit is called, and both constructors can stay as they are.

Another option is to buffer the new values in the wrapper and push them to the definition only when the edit is accepted. That would alter what an existing holder of the same EventDefinition sees, because changes would no longer arrive immediately. Taking a copy of the old values and leaving the setters alone keeps the direct write-through that the class is built on. During an open edit, SaveAsXml therefore writes the current, possibly unaccepted values, and I want its documentation to say so.

The copy has to be taken from the EventDefinition and not through the wrapper's own properties, otherwise the GeneratorId conversion creeps back in. So the snapshot reads GeneratorID as a string and writes the same string back. With "camera-7" stored, BeginEdit, a new GUID assigned and CancelEdit leave "camera-7" in place. In the simpler case, State goes from "On" to "Off" during the edit; CancelEdit makes it "On" again, whereas EndEdit leaves it at "Off".

Sources needs a little more care because it is an array. Holding only the reference would protect against a replaced array, but not against a derived class swapping an element inside the same one. I clone the array when the edit starts and put the clone back on cancel. A null array has to remain null, so the clone is conditional. The copy is shallow: a change made inside an EventSource object is not undone, since I have no safe general way of copying one here, and the comment on the property should state that limit. After a cancel the definition also holds a different array instance from before, with the same elements, so derived code should not hang on to an old array reference.

BeginEdit may arrive more than once, particularly from binding code. A second call must not take a new snapshot, or the baseline would move to half-edited values and cancelling would restore the wrong thing. With State at "On", BeginEdit, State set to "Off", BeginEdit again and CancelEdit must give "On". Calling CancelEdit or EndEdit with no edit open should simply do nothing, which is the tolerance binding code relies on.

The snapshot covers precisely the eight values the wrapper lets someone set: display name, the four generator fields, state group, state and sources. The generator type is not settable through the wrapper, so it has no place there. Since restoring writes to the wrapped object, a change another holder makes directly to one of those eight values during an open edit is rolled back as well. That seems right to me, because the edit concerns the definition and not just this wrapper's calls. Any other field of the definition is left untouched.

Existing callers should notice nothing unless they opt in. The field holding the snapshot is null until BeginEdit, the property accessors keep their present bodies, and SaveAsXml still returns what the definition produces. The snapshot is never written into the definition's XML, so the stored format is unaffected. The one thing still to check is whether a derived class already declares a member with one of the three method names, which would then hide the new one; I consider that unlikely.

Tests should start with the non-GUID generator ID, because that is the case a caller cannot handle alone, and compare the raw GeneratorID string after cancelling. Beside that, a test should change all eight values and check that each returns, so that a field forgotten in either half of the snapshot is caught. For sources I want one test that replaces the array, one that swaps an element in place, and one that starts from null.

The remaining tests concern the edit's lifetime. A repeated BeginEdit must keep the first baseline; EndEdit followed by CancelEdit must keep the accepted values; and a new BeginEdit after either ending must take a new baseline. A last check is that SaveAsXml called in the middle of an edit reflects the current values and leaves the edit open, so that a later cancel still works.

@@ -5,17 +5,24 @@
  * existing definition, which must already carry the matching generator type. The other is from
  * separate generator values that create a fresh definition. ParseDefinitionXml turns definition
  * XML into an EventDefinition, and SaveAsXml writes the wrapped one back out.
+ *
+ * Since sets take effect at once, BeginEdit keeps a copy of the settable values as they are
+ * stored. CancelEdit puts that copy back into the wrapped object, and EndEdit discards it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace VideoOS.Management.Common
 {
-    public abstract class DRARIVELEventDefinitionBase
+    public abstract class DRARIVELEventDefinitionBase : IEditableObject
     {
         private readonly EventDefinition _eventDefinition;
 
+        // The values to return to on CancelEdit; null while no edit is open.
+        private EditSnapshot _editSnapshot;
+
         public string DisplayName
         {
             get { return _eventDefinition.DisplayName; }
@@ -28,7 +35,8 @@
             {
                 // The stored ID is a string; when the IsGuid check rejects it, Guid.Empty is
                 // returned instead of letting the Guid constructor throw. The setter stores the
-                // standard hyphenated form.
+                // standard hyphenated form, so writing back the value read here does not bring
+                // back a rejected ID. CancelEdit does, because it restores the stored string.
                 if (!_eventDefinition.GeneratorID.IsGuid())
                     return Guid.Empty;
                 return new Guid(_eventDefinition.GeneratorID);
@@ -66,6 +74,8 @@
             set { _eventDefinition.State = value; }
         }
 
+        // An open edit holds its own copy of the array, so CancelEdit undoes both a replaced array
+        // and elements swapped in place. Changes made inside an EventSource are not undone.
         protected EventSource[] EventSources
         {
             get { return _eventDefinition.Sources; }
@@ -110,6 +120,41 @@
                 Guid.Empty);
         }
 
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. While an edit is already open the call is
+        /// ignored, so the values from the first call remain the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+                _editSnapshot = new EditSnapshot(_eventDefinition);
+        }
+
+        /// <summary>
+        /// Restores the values held when the edit was started and closes the edit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            _editSnapshot.RestoreTo(_eventDefinition);
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Writes the current values, including those of an edit that is still open. The edit
+        /// stays open and can still be cancelled.
+        /// </summary>
         public string SaveAsXml()
         {
             return _eventDefinition.SaveAsXml();
@@ -134,5 +179,43 @@
                 throw new ArgumentException("Invalid event definition", nameof(definition), ex);
             }
         }
+
+        // Copies the settable values straight from the definition, not through the wrapper's
+        // properties, so that a generator ID that is not a GUID survives unchanged.
+        private sealed class EditSnapshot
+        {
+            private readonly string _displayName;
+            private readonly string _generatorId;
+            private readonly string _generatorName;
+            private readonly string _generatorGroupId;
+            private readonly string _generatorGroupName;
+            private readonly Guid? _stateGroupId;
+            private readonly string _state;
+            private readonly EventSource[] _sources;
+
+            public EditSnapshot(EventDefinition definition)
+            {
+                _displayName = definition.DisplayName;
+                _generatorId = definition.GeneratorID;
+                _generatorName = definition.GeneratorName;
+                _generatorGroupId = definition.GeneratorGroupId;
+                _generatorGroupName = definition.GeneratorGroupName;
+                _stateGroupId = definition.StateGroupId;
+                _state = definition.State;
+                _sources = (EventSource[])definition.Sources?.Clone();
+            }
+
+            public void RestoreTo(EventDefinition definition)
+            {
+                definition.DisplayName = _displayName;
+                definition.GeneratorID = _generatorId;
+                definition.GeneratorName = _generatorName;
+                definition.GeneratorGroupId = _generatorGroupId;
+                definition.GeneratorGroupName = _generatorGroupName;
+                definition.StateGroupId = _stateGroupId;
+                definition.State = _state;
+                definition.Sources = _sources;
+            }
+        }
     }
 }
